Players can choose a profile picture, but they can never take it away again. Once an image is saved for the local profile, the only way back to the default portrait is to find and delete the stored file by hand. Add a way for the UI to remove the local profile picture. Afterwards the portrait should fall back to its default, also for the rest of the session, and a failure should be reported as a readable message. Also, when the server profile reports that the account has no picture, its cached picture should be released.

Two pieces hold the local avatar today. One is a PNG file under the persistent data path, at AvatarPath. The other is an in-memory sprite, localAvatar, plus the localAvatarLoaded flag that makes the ProfileAvatarSprite getter read the file only once. SetProfileAvatar writes the file, destroys the old sprite and its texture, and builds a new sprite. Nothing does the reverse. A player who uploads a picture is stuck with it. The menu portrait is built as ProfileAvatarSprite ?? fallback, so the fallback image already exists. There is just no way to make the getter return null again once a file has been written.

The store is the only place that knows the file path and owns the sprite, so removal belongs here. The new public method, RemoveProfileAvatar(out string error), mirrors the shape of SetProfileAvatar: a bool result plus an error text the picker UI can show. It deletes the file if it exists. Then it destroys the cached sprite and its texture, sets localAvatar to null and sets localAvatarLoaded to true. That last step matters. If I left the flag false, the getter would look for the file again, which is harmless but wasteful. Setting it true states plainly that "no picture" is now the known answer.

The order follows the rule already written in SetProfileAvatar: the disk change happens before the in-memory change. If File.Delete throws, for example because the file is locked or access is denied, I catch the exception and return false with a message, and the sprite stays as it was. Memory and disk then still agree. Load already catches System.Exception and reports its Message, so I use the same style here rather than listing IOException and UnauthorizedAccessException one by one.

One option would be to refuse removal while AuthSession.UsesServerProfile is true. SetProfileAvatar has no such check, though; it always works on the local file. A server picture can only change through the server, and that reaches the store by way of ApplyServerProfile and CacheServerProfileAvatar. So the new method works only on the local picture, in every mode, and its comment says so. That keeps the two local operations symmetric, and the UI can decide when to offer the button.

Destroying a sprite together with its texture now happens in four places: replacing the local avatar, replacing the server avatar, removing, and releasing the server avatar in ApplyServerProfile. I pull it into a private DestroySprite helper that ignores null and destroys the texture and then the sprite. The explanation that textures and sprites are not garbage collected moves from SetProfileAvatar to the helper's comment. SetProfileAvatar and CacheServerProfileAvatar then call the helper in place of their inline null-checked pairs, and their behaviour stays the same.

The server side gets the smaller half of the feature. When the account's picture is removed on the server, ApplyServerProfile receives a profile whose profilePictureId is null and so becomes "". The getter already returns null in that case, because serverAvatarId no longer equals Data.profilePictureId. The old sprite, however, stays in memory until the next CacheServerProfileAvatar call, which may never come. So after server = Normalize(data), an empty profilePictureId now destroys serverAvatar and resets serverAvatarId to "". A non-empty id leaves the cache alone. A pending picture download may still land afterwards, and the getter already guards against a mismatched id.

An example for the local side. Suppose ProfileAvatar.png exists and the getter has returned a 512×512 sprite. Today nothing in the store can change that. Under the new lines, RemoveProfileAvatar returns true with error null, the file is gone, and the getter returns null, so the portrait shows the fallback. A second call finds no file, skips the delete, destroys nothing because localAvatar is null, and again returns true. Removal is idempotent, and a "remove" button pressed twice does not show an error.

An example for the server side. CacheServerProfileAvatar("abc", bytes) has stored a sprite with serverAvatarId "abc", and then a profile arrives with profilePictureId null. Today the getter returns null but the sprite lives on. Under the new lines the sprite and its texture are destroyed and serverAvatarId is "". The getter still returns null, as before, so nothing changes for callers.

One caveat for callers: an Image that still holds the destroyed sprite shows nothing until it is refreshed. SetProfileAvatar already has the same effect on replacement. The menu probably rebuilds its portrait from ProfileAvatarSprite ?? fallback when it refreshes, but the picker still has to be checked to make sure it triggers that refresh after removal. Also, the stored file name and the PlayerPrefs save are untouched, so existing saves keep working.

Tests should check several things. After SetProfileAvatar with a valid image and then RemoveProfileAvatar, the result is true, the file is absent, and ProfileAvatarSprite is null in local mode. A repeated removal also succeeds. In server mode, an ApplyServerProfile with a null profilePictureId leaves the getter returning null even after a later profile brings the old id back, because the cache was cleared and no longer matches anything.

@@ -217,6 +217,14 @@
         }
         // Only the in-memory server profile is replaced; the local save is untouched.
         server = Normalize(data);
+        // A profile without a picture releases the cached server sprite, which the getter would
+        // no longer return anyway.
+        if (string.IsNullOrEmpty(data.profilePictureId))
+        {
+            DestroySprite(serverAvatar);
+            serverAvatar = null;
+            serverAvatarId = string.Empty;
+        }
     }
 
     public static Sprite ProfileAvatarSprite
@@ -245,9 +253,32 @@
         // The file is written before the sprite is replaced, so a write exception leaves the old
         // sprite in place.
         File.WriteAllBytes(AvatarPath, pngBytes);
-        // Textures and sprites are not garbage collected, so the old pair is destroyed explicitly.
-        if (localAvatar != null) { Object.Destroy(localAvatar.texture); Object.Destroy(localAvatar); }
+        DestroySprite(localAvatar);
         localAvatar = CreateSprite(pngBytes, "LocalProfileAvatar");
+        localAvatarLoaded = true;
+        return true;
+    }
+
+    /// Deletes the local profile picture, so the portrait falls back to its default. Like
+    /// SetProfileAvatar, this touches only the local picture; a server picture changes through
+    /// the server. Removing when no picture is saved succeeds.
+    public static bool RemoveProfileAvatar(out string error)
+    {
+        error = null;
+        try
+        {
+            // The file is deleted before the sprite is released, so a failure leaves both in place.
+            if (File.Exists(AvatarPath))
+                File.Delete(AvatarPath);
+        }
+        catch (System.Exception exception)
+        {
+            error = "The profile picture could not be removed: " + exception.Message;
+            return false;
+        }
+        DestroySprite(localAvatar);
+        localAvatar = null;
+        // Marked as loaded, so the getter does not look for the deleted file again.
         localAvatarLoaded = true;
         return true;
     }
@@ -300,7 +331,7 @@
             return false;
         }
         error = null;
-        if (serverAvatar != null) { Object.Destroy(serverAvatar.texture); Object.Destroy(serverAvatar); }
+        DestroySprite(serverAvatar);
         serverAvatar = sprite;
         // A null id is stored as "", which the getter never treats as a match.
         serverAvatarId = id ?? string.Empty;
@@ -320,4 +351,16 @@
         sprite.name = name;
         return sprite;
     }
+
+    /// <summary>
+    /// Textures and sprites are not garbage collected, so a replaced or removed sprite is
+    /// destroyed explicitly together with its texture. A null sprite is ignored.
+    /// </summary>
+    static void DestroySprite(Sprite sprite)
+    {
+        if (sprite == null)
+            return;
+        Object.Destroy(sprite.texture);
+        Object.Destroy(sprite);
+    }
 }
